Tuning step 4 runs in two phases, but the step only says which phase it is in, never how long a phase has been running or how long it took. An operator watching a slow phase 2 cannot tell whether it has just begun, and nothing remains afterwards to compare one run with another. Make the time spent in each phase readable from the step, live while the phase runs and fixed once it ends. If the step ends in an error, the times should stay at the moment of failure. A rerun starts from zero. The step sequence itself must not change.

The step keeps one piece of phase state, the isComplatedPhase1 flag, and publishes it through IsPhase2, which is true once phase 1 is over and IsComplated is still false. That answers which phase is running and nothing more. The moment bit 0x04 is accepted and the moment bit 0x08 is accepted are both known exactly in Process, yet neither is recorded, so the duration of a phase is lost as soon as the poll returns.

The tuning model reads IsPhase2 from the current task, so something above this class already cares about the phase. It could time the phases itself by watching that property change, but it would then repeat knowledge that belongs here: when the step is prepared, which poll ends a phase, and which exits are failures. The class that decides the transitions is the right one to time them, and I want to offer the result as two read-only TimeSpan properties, Phase1Elapsed and Phase2Elapsed.

I use a Stopwatch per phase rather than DateTime stamps. A tuning run drives a real machine, and a wall clock that is adjusted halfway through would give a wrong or even negative duration. I also considered a single watch with the phase 1 time subtracted from the total. That needs an extra stored value, and a reader on another thread could catch it half updated around the transition. With two watches each property depends on one object only, and the live and the final reading come from the same expression.

Phase 1 is timed from PreProcess, the place that already clears IsComplated, TuningError and the phase flag. Restarting the first watch and resetting the second there gives a rerun clean numbers without any further condition. The alternative is to start on the first poll, but then Process would have to recognise a first poll, and the class has no such notion today. The cost is that any gap between PreProcess and the first poll counts towards phase 1. That gap is probably small, and I state the starting point in the property's comment.

At the phase 1 transition I stop the first watch and start the second before setting isComplatedPhase1. The order matters a little: IsPhase2 becomes true through that flag, so a screen that sees phase 2 should find its clock already running. In the same spirit, the second watch stops before IsComplated is set, so whoever sees the step as complete reads a final phase 2 time.

Take a run prepared at 0 s, with a poll carrying 0x04 at 12 s and one carrying 0x08 at 20 s. Under the present lines the first of these sets the flag and the second returns Step5, and no trace of the 12 or the 8 seconds is left. Under the new lines the returned statuses are the same, and afterwards Phase1Elapsed reads about 12 s and Phase2Elapsed about 8 s. Asked at 15 s, they read about 12 s and 3 s, the second still growing.

Failures need care, because there are two of them. One is the branch taken when error is non-zero or isParameterSetting is true, which stores TuningError and TuningAlert. The other is the closing else branch, which returns A7TuningStatus.Error without storing anything. If either left a watch running, the reading would keep growing long after the step had stopped. Both therefore call one small helper that stops the two watches. Stopping a watch that is not running does nothing, so the helper need not ask which phase failed. If the run above fails at 15 s instead, the values stay at about 12 s and 3 s; a failure at 5 s leaves about 5 s and exactly zero.

A poll that carries 0x04 and 0x08 together is worth checking. The second condition is an else if, so such a poll only ends phase 1, and phase 2 can finish on a later poll at the earliest. Phase 2 then shows at least the time between those two polls, even though the amplifier reported both at once. That is consistent with what IsPhase2 says in the meantime, and I leave the rule alone. More generally, the times are only as fine as the polling interval, since a phase ends for this class when a poll sees it end.

Nothing changes for existing callers. The constructor keeps its three arguments, IsPhase2 keeps its expression, and every return value stays where it is. Showing the times on a screen would need the model to pass them on, much as it does for the phase flag; that is a separate step. The file gains using directives for System and System.Diagnostics. The latter also contains a type called Process, but the method of that name here is only declared, so the two do not collide.

Tests should pin down relations rather than exact durations. After PreProcess, Phase2Elapsed is zero and Phase1Elapsed grows. After a 0x04 poll, Phase1Elapsed no longer moves and Phase2Elapsed does. After the 0x08 poll, and after each of the two error exits, two readings taken a little apart are equal. A second PreProcess following a finished run brings Phase2Elapsed back to zero. The sequence of returned statuses deserves an assertion alongside, since it must stay as it is.

@@ -2,7 +2,11 @@
  * Runs tuning step 4 in two phases. Each Process call polls StartA7Tuning in mode 0. Flag bit 0x04
  * marks the end of phase 1, and a later bit 0x08 marks the end of phase 2, which moves tuning to
  * step 5. Errors are handled as in the earlier steps.
+ * The time spent in each phase is measured from PreProcess on and can be read while the step runs
+ * and after it has ended.
  */
+using System;
+using System.Diagnostics;
 using SampleProject.Model.Device;
 using SampleProject.Model.WaveGraphic;
 using SampleProject.Types.Enums;
@@ -29,6 +33,33 @@
         public bool IsPhase2 { get { return isComplatedPhase1 && !IsComplated; } }
 
         /// <summary>
+        /// Runs from PreProcess until phase 1 ends or the step fails.
+        /// </summary>
+        private readonly Stopwatch phase1Watch = new Stopwatch();
+        /// <summary>
+        /// Runs from the end of phase 1 until phase 2 ends or the step fails.
+        /// </summary>
+        private readonly Stopwatch phase2Watch = new Stopwatch();
+
+        /// <summary>
+        /// フェーズ１の経過時間
+        /// </summary>
+        /// <remarks>
+        /// Counted from PreProcess. It grows while phase 1 runs and is fixed once the phase has
+        /// ended or the step has failed.
+        /// </remarks>
+        public TimeSpan Phase1Elapsed { get { return phase1Watch.Elapsed; } }
+
+        /// <summary>
+        /// フェーズ２の経過時間
+        /// </summary>
+        /// <remarks>
+        /// Zero until phase 1 has ended. It grows while phase 2 runs and is fixed once the phase
+        /// has ended or the step has failed.
+        /// </remarks>
+        public TimeSpan Phase2Elapsed { get { return phase2Watch.Elapsed; } }
+
+        /// <summary>
         /// 前処理
         /// </summary>
         /// <returns></returns>
@@ -38,6 +69,9 @@
             this.TuningError = 0;
             // Clearing this flag makes a rerun of the step start again from phase 1.
             isComplatedPhase1 = false;
+            // The phase times start over together with the phases.
+            phase2Watch.Reset();
+            phase1Watch.Restart();
             return true;
         }
 
@@ -66,6 +100,7 @@
                 {
                     TuningError = error;
                     TuningAlert = alertNo;
+                    StopPhaseWatches();
                     return A7TuningStatus.Error;
                 }
 
@@ -75,11 +110,16 @@
                 if (!isComplatedPhase1 && CheckBitFlag(bitFlags, 0x04))
                 {
                     // フェーズ１完了
+                    // The watches switch before the flag, so IsPhase2 never shows a phase 2 whose
+                    // time is not running yet.
+                    phase1Watch.Stop();
+                    phase2Watch.Start();
                     isComplatedPhase1 = true;
                 }
                 else if (isComplatedPhase1 && CheckBitFlag(bitFlags, 0x08))
                 {
                     // フェーズ２完了
+                    phase2Watch.Stop();
                     IsComplated = true;
                     // ステップ5へ遷移
                     return A7TuningStatus.Step5;
@@ -90,8 +130,19 @@
             }
             else
             {
+                StopPhaseWatches();
                 return A7TuningStatus.Error;
             }
         }
+
+        /// <summary>
+        /// Freezes both phase times when the step fails. Stopping a watch that is not running has
+        /// no effect, so the failing phase does not matter.
+        /// </summary>
+        private void StopPhaseWatches()
+        {
+            phase1Watch.Stop();
+            phase2Watch.Stop();
+        }
     }
 }
